Every successful read of a cached document also loads its xref table from the metadata file. A caller who only wants the document pays for that, and an error while parsing the table costs them the document too.

Let whoever creates the caching service choose that its reads return the document without the table. additionalInfo is then null. The table must still be obtainable on its own afterwards, as a List<RsAoObjXref>, or null when no table is stored or no metadata file exists.

Services created as they are today must behave exactly as before, and what is written must not change.

GetFromCache first takes the document from the base class and, once that succeeds, always calls ReadXrefTable on the metadata file and hands the result out through additionalInfo. Nothing lets a caller decline that step. The signature forces them to receive additionalInfo, but even someone who ignores it has paid for reading and building the table.

The cost is not only time. The comment above the call says that errors parsing the metadata file are not caught there. So if the table portion is damaged, an exception leaves GetFromCache after the base read has already produced a usable documentInfo, and the caller loses a document they could have had. For a caller with no interest in cross references, that is a poor trade.

I want the choice to sit with the instance, made at construction. GetFromCache is an override, so its signature is fixed by the base class, and an extra parameter there would mean a second method that code holding the base type could not reach. A constructor argument lets the same override serve both kinds of caller. I make it a separate three-argument constructor instead of an optional parameter, and the two-argument one passes true to it. The caching service factory creates this class with a system id and a cache id, and that call keeps compiling and keeps loading the table.

Catching parse errors around ReadXrefTable is the other thing the code suggests. I decide against it: it would turn a damaged table into a null that looks like a document without references, and it would change results for everyone who uses the class now. Skipping the load on request changes nothing for them and also removes the cost, which a catch would not.

Leaving the table out is only useful if it can be fetched later, so the class gains GetXrefTable. It reads the same metadata path with the same serializer call. Since it can be called without a preceding successful read, it cannot assume that the file is there, so it checks with File.Exists and returns null when it is missing. That needs System.IO. The result is cast with as to List<RsAoObjXref>, the type the table has in this class, which spares callers a cast from Object. Parse errors still surface from this method, which is right, because here the caller has asked for the table itself.

Take a cached document whose metadata holds a table of three entries. Today GetFromCache returns the document and additionalInfo is the list of three. A service built with two arguments, or with true as the third, gives the same. Built with false, GetFromCache returns the same document with additionalInfo null, and GetXrefTable then returns the three entries. For a cache id with no metadata file, GetXrefTable returns null on either kind of service.

The awkward edge is the meaning of null. On a default service a null additionalInfo after a successful read means that the metadata holds no table. On one that skips the load it says nothing either way, and the comments have to state that. It matters most on a round trip: WriteToCache adds no table when additionalInfo is null and returns true, so someone who reads without the table and writes the document back with that null probably ends up with metadata that has lost it. I leave the write logic alone, since null is a legitimate way to say there is no table, and put a comment at that check saying that such a caller should pass the result of GetXrefTable.

A second limit is timing. A table fetched later is whatever the metadata file holds at that moment, so if the entry is rewritten in between, the table may belong to a newer version than the document already in hand. A caller who needs the two to match should use a service that loads both in one read, which remains the default. I do not add a version check for this, because it would complicate a method whose purpose is a plain fetch.

Tests should pin down that the two-argument constructor still fills additionalInfo, that a service built with false returns the document with null and then yields the stored table through GetXrefTable, and that GetXrefTable gives null both for metadata without a table and for a missing file. One more is worth having: with a table that cannot be parsed, the default read throws as it does now, while the read without the table should return the document, provided the base read itself copes with that file.

@@ -2,10 +2,12 @@
  * Caches documents for IBwRfcSystemInfo systems and adds an xref table, a List<RsAoObjXref>, to
  * the usual content and metadata. Writes store the content, then the metadata, then append the
  * table to the same metadata file. Reads go through the base class and then load the table into
- * additionalInfo.
+ * additionalInfo, unless the service was created to leave it out. GetXrefTable fetches the table
+ * on its own, for callers who need it after such a read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using dramevel.ip.bi.pioneer.core.Connections.Rfc;
 using dramevel.ip.bi.pioneer.common.connectivity;
 
@@ -13,8 +15,25 @@
 {
     public class CrTLogoDocumentCachingService : CrDocumentCachingService
     {
+        // False when GetFromCache leaves the xref table to GetXrefTable.
+        private readonly bool mLoadXrefTable;
+
         public CrTLogoDocumentCachingService(string iSystemId, string iCacheId)
+            : this(iSystemId, iCacheId, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses whether reads include the xref table.
+        /// </summary>
+        /// <param name="iSystemId">Id of the system the document belongs to.</param>
+        /// <param name="iCacheId">Id the cache id used in file names is derived from.</param>
+        /// <param name="iLoadXrefTable">
+        /// True to load the table with every read, false to read the document alone.
+        /// </param>
+        public CrTLogoDocumentCachingService(string iSystemId, string iCacheId, bool iLoadXrefTable)
+        {
+            mLoadXrefTable = iLoadXrefTable;
             mSystemId = iSystemId;
             // The cache id used in file names is derived from the given id by
             // CoDocumentInfo.GetCacheIdForDocumentId, before the path setup that depends on it.
@@ -36,6 +55,8 @@
                                      TlogoProxyHelper.DateTimeToAbapString(documentInfo.LastChangedAt),
                                      documentInfo);
 
+            // null adds no table. A service that leaves the table out of its reads always hands out
+            // null, so a caller writing such a document back should pass the result of GetXrefTable.
             if (additionalInfo == null)
             {
                 return true;
@@ -54,6 +75,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads only the xref table of the cached document, whether or not GetFromCache loads it.
+        /// </summary>
+        /// <returns>The table, or null when there is no metadata file or it holds no table.</returns>
+        public List<RsAoObjXref> GetXrefTable()
+        {
+            // Unlike GetFromCache, this can be called before anything is cached.
+            if (!File.Exists(mMetDataFullPath))
+            {
+                return null;
+            }
+
+            return ((CrTLogoDocumentMetaDataSerializer)mMetaDataSerializer).ReadXrefTable(mMetDataFullPath) as List<RsAoObjXref>;
+        }
+
         public override CoDocumentInfo GetFromCache(out Object additionalInfo)
         {
             CoDocumentInfo documentInfo = base.GetFromCache(out additionalInfo);
@@ -61,6 +97,13 @@
             if (documentInfo == null)
             {
                 return null;
+            }
+
+            if (!mLoadXrefTable)
+            {
+                // Here null does not say whether a table is stored.
+                additionalInfo = null;
+                return documentInfo;
             }
 
            // Runs only after a successful base read. additionalInfo is null when the metadata
